When a player in a guardian team lacks keys, the panel shows the "no keys" tip and nothing else. This happens when the leader presses the team battle button or a member presses Ready. The solo battle button handles the same shortfall by also opening the guardian key UI, so the player can get keys right away. In a team, the player has to find that screen alone, at the moment the team is waiting. Every key shortfall on this panel should both show the tip and open the key UI, solo or team.

Three click handlers on this panel can reject a player for lacking keys. OnClick_BtnBattleSingle shows the "Guardian_No_Keys" tip and then calls QUIManager.Instance.CreateUI(EUIID.UI_GuardianKey). OnClick_BtnBattleTeam shows only the tip, and its doc comment states that it does not open the key UI. OnClick_BtnReady shows only the tip in two places: when the local key count fails its check, and when the cached state is NOT_ENOUGH_KEYS. So the same condition, not enough keys to take part, leads to a different next step depending on which button the player pressed. The team cases are where a detour costs the most, because teammates are waiting. A direct route to the key screen matters most there.

The wanted behaviour is the same everywhere: show the tip, then open the key UI. The simplest way to keep that uniform is a small private helper, ShowNotEnoughKeys. It makes the existing tip call and then the existing CreateUI call, in the order the solo button uses today. Every shortfall branch then calls the helper. That way the three buttons cannot drift apart again when someone adjusts the response in one place.

The solo and team battle handlers also carry two copies of the same threshold logic. Each switches on QGuardianData.Instance.difficultyMode, reads the matching MiscCfg, splits Para1 on ';' and compares share.NormalCommonKey, share.NormalSpecialKey and share.DaemonCommonKey against fields 1 and 3. Since I am changing both handlers' shortfall branches anyway, I move that switch into one method, HasEnoughChallengeKeys, which returns the old isNum value. I keep the switch body unchanged, except that it now ends with return isNum. So the parsing order and the exceptions on a bad Para1 stay exactly as they are. I do not change the daemon branch to short-circuit the parse of field 3. Doing that would quietly change what happens with a malformed config. The solo doc comment that explains the Para1 fields moves onto the helper, where the logic now lives, and its last sentence now says that an unknown mode returns false.

I considered folding OnClick_BtnReady's key check into the same helper, but I do not. Its doc comment says it deliberately differs: outside daemon mode, any nonzero common or special key count is enough. Its daemon branch is also keyed on data.IsEnterDaemonGuardian, not on difficultyMode. Merging them would change who can press Ready, which this task does not ask for. Only Ready's shortfall response changes. I extend its doc comment to say that a shortfall now opens the key UI.

The NOT_ENOUGH_KEYS case inside Ready deserves a thought. It fires even when the local count passed, because the server-side state says the player lacks keys. Opening the key UI there is still correct: the server's view is the one that will block the team. The comment above that switch currently says the state "still shows the tip". I update it to say it shows the tip and opens the key UI. The other cases keep their behaviour: NOT_OPEN_GUARDIAN gives its own tip, NOT_READY_OR_ASSISTANT sends GET_READY and flips the buttons, and READY, ASSISTED and OFFLINE do nothing.

The team battle path otherwise stays as it is. When keys suffice, data.CheckCanChallege still gates data.RequestChallengeMapGuardian. A failing CheckCanChallege still does nothing visible from this handler, because only the key shortfall branch changes. The assist flow needs no keys and is untouched. Its NOT_ENOUGH_KEYS case still opens the assist popup.

Here is an example. Take normal mode with field 1 of the normal challenge MiscCfg set to 3, and a leader holding 2 common keys and 0 special keys. HasEnoughChallengeKeys computes 2 + 0 >= 3, which is false. Today the team battle button shows the tip and stops. With the change it shows the tip and opens UI_GuardianKey. The solo button with the same numbers gave the tip plus the key UI before and still does. With 2 common and 1 special, both buttons pass the key check as before; the solo button sends the challenge request, and the team button sends it once data.CheckCanChallege passes.

A second example covers a non-daemon team member with 0 common and 0 special keys whose cached state is NOT_READY_OR_ASSISTANT. Ready's own check, 0 > 0 || 0 > 0, fails. Today that branch only shows the tip. Now it also opens the key UI. If the same member has 1 common key but the state is NOT_ENOUGH_KEYS, the local check passes and the switch reaches the NOT_ENOUGH_KEYS case. That case now opens the key UI too, where before it showed only the tip.

Callers outside this class see no difference. All the touched methods are private click handlers, and the new helpers are private. No request to the server changes: the operation types and cfg ids sent are the same. The only new observable effect is the extra UI_GuardianKey window on the three team-side shortfall paths.

A test should pin down four things. First, the team battle shortfall opens the key UI exactly once alongside the tip. Second, Ready's count shortfall and its NOT_ENOUGH_KEYS case both do the same. Third, the solo button's behaviour is unchanged. Fourth, for each difficulty mode the shared check returns the same pass or fail the two old copies produced, including the daemon rule where either field 1 on common keys or field 3 on daemon keys is enough. An unknown mode should keep failing the check.

@@ -438,12 +438,13 @@
         }
 
         /// <summary>
-        /// Para1 is split on ';'. For normal and hard mode, field 1 is the number of keys needed,
-        /// compared with common plus special keys; for example, with field 1 set to 3, having 2
-        /// common and 1 special passes. Daemon mode passes if common keys reach field 1 or daemon
-        /// keys reach field 3. An unknown mode leaves isNum false.
-        /// </summary>
-        private void OnClick_BtnBattleSingle(GameObject obj)
+        /// Key check shared by the solo and team battle buttons. Para1 is split on ';'. For normal
+        /// and hard mode, field 1 is the number of keys needed, compared with common plus special
+        /// keys; for example, with field 1 set to 3, having 2 common and 1 special passes. Daemon
+        /// mode passes if common keys reach field 1 or daemon keys reach field 3. An unknown mode
+        /// returns false.
+        /// </summary>
+        private bool HasEnoughChallengeKeys()
         {
             bool isNum = false;
             switch (QGuardianData.Instance.difficultyMode)
@@ -470,7 +471,22 @@
                 default:
                     break;
             }
-            if (isNum)
+            return isNum;
+        }
+
+        /// <summary>
+        /// Shows the no-keys tip and opens the key UI, so every key shortfall on this panel leads
+        /// the player straight to where keys can be obtained.
+        /// </summary>
+        private void ShowNotEnoughKeys()
+        {
+            QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guardian_No_Keys"), 3, 1);
+            QUIManager.Instance.CreateUI(EUIID.UI_GuardianKey);
+        }
+
+        private void OnClick_BtnBattleSingle(GameObject obj)
+        {
+            if (HasEnoughChallengeKeys())
             {
                 // Solo challenge is sent with no further check. On failure, the player gets the
                 // no-keys tip and the key UI is opened.
@@ -478,43 +494,17 @@
             }
             else
             {
-                QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guardian_No_Keys"), 3, 1);
-                QUIManager.Instance.CreateUI(EUIID.UI_GuardianKey);
+                ShowNotEnoughKeys();
             }
         }
 
         /// <summary>
         /// Uses the same key thresholds as the solo button, but also requires data.CheckCanChallege
-        /// to pass. On a key shortfall it shows only the tip and does not open the key UI.
+        /// to pass. On a key shortfall it shows the tip and opens the key UI, as the solo button does.
         /// </summary>
         private void OnClick_BtnBattleTeam(GameObject obj)
         {
-            bool isNum = false;
-            switch (QGuardianData.Instance.difficultyMode)
-            {
-                case GuardianDifficulty.NORMAL_MODE:
-                    MiscCfg normal_cfg = CfgManager.GetConfigById<MiscCfg>(GlobalID.MAP_GUARDIAN_NORMAL_CHALLENGE_MISC_ID);
-                    string[] normal_str = normal_cfg.Para1.Split(';');
-                    int normalTotalKye = int.Parse(normal_str[1]);
-                    isNum = share.NormalCommonKey + share.NormalSpecialKey >= normalTotalKye;
-                    break;
-                case GuardianDifficulty.HARD_MODE:
-                    MiscCfg hard_cfg = CfgManager.GetConfigById<MiscCfg>(GlobalID.MAP_GUARDIAN_HARD_CHALLENGE_MISC_ID);
-                    string[] hard_str = hard_cfg.Para1.Split(';');
-                    int hardKey = int.Parse(hard_str[1]);
-                    isNum = share.NormalCommonKey + share.NormalSpecialKey >= hardKey;
-                    break;
-                case GuardianDifficulty.DAEMON_MODE:
-                    MiscCfg daemon_cfg = CfgManager.GetConfigById<MiscCfg>(GlobalID.MAP_GUARDIAN_DAEMON_CHALLENGE_MISC_ID);
-                    string[] daemon_str = daemon_cfg.Para1.Split(';');
-                    int daemonNormalKey = int.Parse(daemon_str[1]);
-                    int daemonChangeCommonKey = int.Parse(daemon_str[3]);
-                    isNum = share.NormalCommonKey >= daemonNormalKey || share.DaemonCommonKey >= daemonChangeCommonKey;
-                    break;
-                default:
-                    break;
-            }
-            if (isNum)
+            if (HasEnoughChallengeKeys())
             {
                 if (data.CheckCanChallege())
                 {
@@ -523,14 +513,14 @@
             }
             else
             {
-                QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guardian_No_Keys"), 3, 1);
-            }
-            
+                ShowNotEnoughKeys();
+            }
         }
 
         /// <summary>
         /// Unlike the battle buttons, outside daemon mode any nonzero common or special key count
-        /// is enough here; daemon mode uses the configured thresholds.
+        /// is enough here; daemon mode uses the configured thresholds. A shortfall, by count or by
+        /// the NOT_ENOUGH_KEYS state, shows the tip and opens the key UI.
         /// </summary>
         private void OnClick_BtnReady(GameObject obj)
         {
@@ -557,12 +547,12 @@
             {
                 // Only NOT_READY_OR_ASSISTANT sends GET_READY, and the buttons switch to
                 // cancel-only at once, before any new state arrives. A NOT_ENOUGH_KEYS state still
-                // shows the tip even when the local count passed. READY, ASSISTED and OFFLINE do
-                // nothing.
+                // shows the tip and opens the key UI even when the local count passed. READY,
+                // ASSISTED and OFFLINE do nothing.
                 switch (teamGuardianStateDto.state)
                 {
                     case TeamGuardianStateType.NOT_ENOUGH_KEYS:
-                        QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guardian_No_Keys"), 3, 1);
+                        ShowNotEnoughKeys();
                         break;
                     case TeamGuardianStateType.NOT_OPEN_GUARDIAN:
                         QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guardian_NotOpen"), 3, 1);
@@ -578,7 +568,7 @@
             }
             else
             {
-                QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guardian_No_Keys"), 3, 1);
+                ShowNotEnoughKeys();
             }
         }
 
